An outbound record's freight total can drift from the shipments it is meant to sum. Editing a shipment overwrites the total with a figure worked out from an earlier read, so another shipment's change in between is lost. Deleting the same shipment twice at once can subtract its freight twice. Edits also count zero or negative freight, which adding and deleting ignore. The total should stay right when such writes overlap, and all three operations should count only positive outbound freight. An edit whose shipment is deleted meanwhile should fail instead of reporting success.

The outbound record stores a running freight total, and nothing in these lines recomputes it from the shipments. Each add, update and delete has to move it by exactly the right amount, because any slip stays in the stored number for good. So I look at how each of the three writes works out its amount.

Adding is the sound one. It touches the outbound record only when the freight is above zero and the type is Outbound, and it assigns x.Freight plus the new freight, so the database does the sum on whatever is stored at that moment. Two adds against the same outbound record both land.

Updating works differently. It reads the outbound row into out1, subtracts model.Freight, adds dto.Freight in memory and writes the result back as a fixed number. Say the total is 50 and a shipment goes from 20 to 35. The code computes 65. If another shipment with freight 12.5 is added between the read and the write, the stored total is 62.5 for a moment and then becomes 65, so the 12.5 is gone. The right answer is 77.5. Moving the stored value by plus 15 gives that whichever write comes first.

The update also has a different idea of what counts. It checks the type but not the sign. Take an outbound shipment stored with freight -5 under a total of 50: adding it left the total alone. Editing it to 10 today gives 50 plus 5 plus 10, which is 65, though only 10 was ever meant to be counted. The other direction is off as well: going from 20 to -5 gives 25, and a later delete skips the shipment because its freight is not positive, so the total stays 5 too low. With one shared rule the results are 60 and 30.

Deleting does its arithmetic in the database and applies the sign rule, but it loads the shipment before the transaction opens. Two deletes of the same shipment can both find it with freight 20 and both subtract, taking 50 down to 10 where 30 is correct. An edit from 20 to 35 that commits after that load has a similar effect: the delete takes off 20 while 35 is in the total.

The tempting small fix is to give the update the same relative assignment and stop there. That is not enough, and for one case it is worse than today. Suppose two edits of one shipment, from 20 to 35 and from 20 to 40, both start from the old value 20. Relative changes of 15 and 20 turn 50 into 85, although the shipment ends at 40 and the total should be 70. The present fixed-number write can end at 70 in some orderings. A relative change is only safe if the old freight it is based on is still the stored one.

So the old freight has to be read while nobody else can change it. I do that by first writing the shipment's Freight back to itself inside the transaction and then reading the row. The write changes no value, but it should hold the row until commit or rollback on any ordinary relational database. The second of two edits then waits, reads 35, and moves the total by 5, which gives 70. The second of two deletes waits, finds nothing, and subtracts nothing.

I could ask the query layer for a locking read instead, but nothing in these lines shows that it offers one, whereas a conditional UpdateAsync with a member expression is already how this code writes the outbound record. Comparing the old freight in the update's condition and counting affected rows is another route, but it would make the loser of a harmless race fail when it could simply wait its turn. Recomputing the total as a sum over shipments is out too: a total may hold an amount that never came from a shipment, and a recompute would wipe it.

The rest is three small private helpers. CountedFreight states the rule once: positive freight on an Outbound shipment counts in full, anything else is zero. ShiftOutboundFreightAsync adds a signed change to the stored total and does nothing when the change is zero. LockExpressAsync does the lock and the read. Adding passes the counted freight, updating passes new minus old, deleting passes the negated old value. The freight parameter is nullable because the incoming dto.Freight is.

The order of locks matters once rows are held deliberately. Updating today writes the outbound row first and the shipment after it, while adding inserts the shipment first. With the lock at the start, all three go shipment first and outbound second, so an edit and a delete of one shipment queue up on the shipment row and do not each hold what the other needs. The lock is taken after BeginTransaction, and in the update that call stays where it is.

Some results must stay as they are. An edit of an outbound shipment whose outbound record is gone is rejected today, even when the freight does not change, so I keep that lookup as a plain existence check and no longer use the figure it returns. Adding still does not check whether the outbound record exists. Deleting an id that matches no shipment still runs the delete and still commits.

One outcome does change for callers. If a shipment disappears after the edit has loaded it but before the edit takes the lock, today's code still swaps freight on the outbound record, and the final UpdateAsync then probably matches no row, so the edit reports success for something that no longer exists. With the locked read coming back empty I throw, and the transaction is rolled back like any other failure there. The load for a delete also moves inside the try, so an error during that read now ends as the delete's usual generic warning.

Totals that have already drifted are not repaired by this. There is no way to tell from a stored total which part of it is an error, so putting old records right would have to be a separate, deliberate job. The other shipment fields keep their present behaviour: when two edits overlap, the later one's values win, and only the freight arithmetic depends on the locked read.

Tests should pin the arithmetic first: 50 with an edit from 20 to 35 gives 65, from -5 to 10 gives 60, from 20 to -5 gives 30, and deleting the 20 gives 30. Non-outbound shipments should never move a total. The overlapping cases need two sessions against a real database: an edit alongside an add must end at 77.5, two edits to 35 and 40 must end at 70 or 65 depending on which commits last, and two deletes at 30. It is also worth checking that the self-assignment really blocks a second session on the database in use, since the overlap guarantees rest on it.

@@ -2,8 +2,10 @@
  * Records shipments against a source document and a sales order, and keeps an outbound record's
  * freight total in step with the freight of its outbound-type shipments. Adding a shipment adds
  * its freight to that total, updating it swaps the old freight for the new, and deleting it
- * subtracts it. Each of these three writes opens a transaction on DbContext.Session, rolls back
- * and rethrows a generic Warning on any exception, and disposes the session in finally. The
+ * subtracts it. Only positive freight counts, and update and delete read the old freight under a
+ * row lock so that overlapping writes cannot count it twice. Each of these three writes opens a
+ * transaction on DbContext.Session, rolls back and rethrows a generic Warning on any exception,
+ * and disposes the session in finally. The
  * listing filters, sorts newest first, pages in memory and fills in sales and creator names from
  * the admin user table.
  */
@@ -81,15 +83,9 @@
             try
             {
                 await DbContext.InsertAsync(model);
-                // Only outbound shipments with positive freight touch the outbound record, and the
-                // addition runs against the stored value, e.g. 30 + 12.5 becomes 42.5.
-                if (dto.Freight > 0 && dto.Type == ExpressTypeEnum.Outbound)
-                {
-                    await DbContext.UpdateAsync<WarehouseOutbound>(x => x.Id == dto.SourceId, x => new WarehouseOutbound
-                    {
-                        Freight = x.Freight + dto.Freight.Value,
-                    });
-                }
+                // A new shipment moves the outbound total by all of its counted freight, e.g.
+                // 30 + 12.5 becomes 42.5.
+                await ShiftOutboundFreightAsync(model, CountedFreight(model.Type, model.Freight));
                 DbContext.Session.CommitTransaction();
                 return "添加成功";
             }
@@ -136,19 +132,18 @@
                 }
                 DbContext.Session.BeginTransaction();
 
-                // The old freight contribution is swapped for the new one, e.g. stored 50, old 20,
-                // new 35 gives 65. This needs model.Freight still holding the old value, so it
-                // must run before that field is overwritten below.
-                if (model.Type == ExpressTypeEnum.Outbound)
-                {
-                    var out1 = await DbContext.Query<WarehouseOutbound>().FirstOrDefaultAsync(x => x.Id == model.SourceId) 
+                // The model above was read before the transaction, so the old freight is taken from
+                // a fresh read under the row lock. A shipment deleted meanwhile fails the update.
+                var stored = await LockExpressAsync(model.Id)
+                    ?? throw new Warning("快递信息不存在");
+                if (stored.Type == ExpressTypeEnum.Outbound)
+                {
+                    // Only checks that the outbound record exists; its total is not used here.
+                    _ = await DbContext.Query<WarehouseOutbound>().FirstOrDefaultAsync(x => x.Id == stored.SourceId)
                         ?? throw new Warning("快递信息不存在");
-                    decimal? newFreight = out1.Freight - model.Freight;
-                    newFreight += dto.Freight ;
-                    await DbContext.UpdateAsync<WarehouseOutbound>(x => x.Id == model.SourceId, x => new WarehouseOutbound
-                    {
-                        Freight = newFreight.Value,
-                    });
+                    // The total moves by new minus old, e.g. stored 50, old 20, new 35 gives 65.
+                    var change = CountedFreight(stored.Type, dto.Freight) - CountedFreight(stored.Type, stored.Freight);
+                    await ShiftOutboundFreightAsync(stored, change);
                 }
                 model.Freight = dto.Freight.Value;
                 await DbContext.UpdateAsync(model);
@@ -174,20 +169,16 @@
         /// <returns></returns>
         public async Task<string> DelExpressAsync(Guid id)
         {
-            // Loaded before the transaction so the freight to subtract is known. If no record is
-            // found, the outbound is left alone and the delete still runs.
-            var model = await DbContext.Query<Express>().FirstOrDefaultAsync(x => x.Id == id);
             DbContext.Session.BeginTransaction();
             try
             {
-                // Mirrors the add rule: only outbound shipments with positive freight had been
-                // added to the outbound total, so only those are subtracted.
-                if (model != null && model.Type == ExpressTypeEnum.Outbound && model.Freight > 0)
-                {
-                    await DbContext.UpdateAsync<WarehouseOutbound>(x => x.Id == model.SourceId, x => new WarehouseOutbound
-                    {
-                        Freight = x.Freight - model.Freight,
-                    });
+                // Loaded under the row lock, so of two overlapping deletes only the first finds the
+                // shipment and subtracts its freight. If no record is found, the outbound is left
+                // alone and the delete still runs.
+                var model = await LockExpressAsync(id);
+                if (model != null)
+                {
+                    await ShiftOutboundFreightAsync(model, -CountedFreight(model.Type, model.Freight));
                 }
                 await DbContext.DeleteAsync<Express>(x => x.Id == id);
                 DbContext.Session.CommitTransaction();
@@ -261,5 +252,38 @@
         }
 
 
+        /// <summary>
+        /// The part of a shipment's freight that belongs in the outbound total: all of it for an
+        /// outbound shipment with positive freight, otherwise zero.
+        /// </summary>
+        private static decimal CountedFreight(ExpressTypeEnum type, decimal? freight)
+        {
+            return type == ExpressTypeEnum.Outbound && freight > 0 ? freight.Value : 0m;
+        }
+
+        /// <summary>
+        /// Moves the freight total of the shipment's outbound record by a signed amount. The sum
+        /// runs against the stored value, so changes made by other shipments are kept.
+        /// </summary>
+        private async Task ShiftOutboundFreightAsync(Express express, decimal change)
+        {
+            if (change == 0) return;
+            await DbContext.UpdateAsync<WarehouseOutbound>(x => x.Id == express.SourceId, x => new WarehouseOutbound
+            {
+                Freight = x.Freight + change,
+            });
+        }
+
+        /// <summary>
+        /// Locks a shipment until the open transaction ends and returns it as stored, or null if it
+        /// does not exist. Writing Freight back to itself changes nothing but takes the row lock.
+        /// </summary>
+        private async Task<Express> LockExpressAsync(Guid id)
+        {
+            await DbContext.UpdateAsync<Express>(x => x.Id == id, x => new Express { Freight = x.Freight });
+            return await DbContext.Query<Express>().FirstOrDefaultAsync(x => x.Id == id);
+        }
+
+
     }
 }
